An RCR command reads one color value for one kind of color. To read several kinds under the same measurement mode, observer and illuminant, a caller has to create several commands and set those three selections again on each one. If one is missed, the color values no longer belong together, and nothing shows it.

Make it possible to create an RCR command from an existing one so that both use the same three condition selections, and a later change to a condition applies to both. The kind of color and the received results must stay separate. Commands created without arguments must behave as they do today.

An RCR command carries four enum selections out and brings back a response code and one color value, as the header comment says. Three of the selections describe conditions: measurement mode, observer and illuminant. The fourth picks which kind of color value is wanted. A caller who needs three components of one color therefore needs three RCR exchanges that agree on the first three selections and differ only in the fourth.

Nothing in the class helps with that agreement. The fields measCondMode, dispCondObs and dispCondIll are each filled by their own initializer calling CreateFixedLength(1), and the only constructor takes no arguments. Every command therefore starts with its own condition parameters, and the caller has to keep them in step by hand. The instrument would most likely accept a mismatched set without complaint, because each command is valid by itself. The mistake would surface only as color values that do not fit together.

I want a second public constructor that takes an existing RCR_Command and builds the new one on that command's three condition parameters. The parameter objects themselves are handed over, not their current values. Copying values would solve the problem only at the moment of creation: a condition changed afterwards on the first command would leave the second one behind, which is the same trap again. It would also lean on how EnumCommandParameter exposes its value, and this class has no need to know that. Reusing one command and changing only its kind of color is possible today, but then the caller has to save each result before the next read, so separate commands with shared conditions are the more convenient form.

To keep registration in one place, both public constructors delegate to a private one that receives the three condition parameters, stores them in the readonly fields and then adds the send and receive parameters as before. The parameterless constructor passes three fresh parameters from CreateFixedLength(1), the same factory and length the initializers use now. The assignments have to come before the first SendParams.Add call, because Send_MeasCondMode and its neighbours simply return the fields; with the order reversed, null would be registered. The kindofColorValue field keeps its initializer, so every command still has its own kind of color.

Take a command a from the parameterless constructor. Today the only way to get a companion is new RCR_Command() again, and b.Send_MeasCondMode is then a different object from a.Send_MeasCondMode, so a mode chosen on a does nothing for b. With b created as new RCR_Command(a), the two properties return the same object, and a mode chosen through either is what both send. b.Send_KindofColorValue remains a separate object from a.Send_KindofColorValue, so a can ask for one component and b for another. The command text is "RCR" in both cases, and the conditions go out in the same order: mode, observer, illuminant.

Sharing also works through a chain: a command created from b gets the very objects b took from a, so all three follow the same conditions. The sharing runs both ways, which callers should know, so the constructor's summary says that a condition set on either command applies to both. A null source fails at once with a NullReferenceException while the arguments are evaluated, which seems acceptable for a programming error. One point still has to be checked: a parameter object registered with two commands must not hold anything tied to a particular command. It probably holds only its selection and its length.

A test should pin down that the three condition properties are reference-equal between a source and a command created from it, that the kind of color, response code and color value are not, and that two commands from the parameterless constructor share nothing. It should also compare the order of the send parameters for both ways of construction. Three comments need to follow the code: the file header, the remark that all fields come from initializers, and the summary above the properties.

@@ -1,7 +1,9 @@
 /*
  * Defines a single serial command: the constructor registers four enum selections as send
  * parameters, and a response code followed by one color value as receive parameters, with "RCR" as
- * the command text.
+ * the command text. A command can also be created from an existing one; the two then share the
+ * measurement mode, observer and illuminant selections, so that several kinds of color value can
+ * be read under the same conditions.
  */
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -12,11 +14,34 @@
 		/// <summary>
 		/// Sends "RCR" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
 		/// </summary>
-		public RCR_Command() : base("RCR")
+		public RCR_Command() : this(
+			EnumCommandParameter<RCR_MeasCondModeEnum>.CreateFixedLength(1),
+			EnumCommandParameter<RCR_DispCondObsEnum>.CreateFixedLength(1),
+			EnumCommandParameter<RCR_DispCondIllEnum>.CreateFixedLength(1))
 		{
-			// All fields used here get their values from field initializers, which run before the
-			// constructor body, so each object is ready when it is added; the order of these calls
-			// fixes the order of the send parameters.
+		}
+
+		/// <summary>
+		/// Creates a command that holds the same three condition parameters as the given one, so a
+		/// condition set on either applies to both. The kind of color value, the response code and
+		/// the color value are its own.
+		/// </summary>
+		public RCR_Command(RCR_Command conditionSource)
+			: this(conditionSource.measCondMode, conditionSource.dispCondObs, conditionSource.dispCondIll)
+		{
+		}
+
+		private RCR_Command(
+			EnumCommandParameter<RCR_MeasCondModeEnum> measCondMode,
+			EnumCommandParameter<RCR_DispCondObsEnum> dispCondObs,
+			EnumCommandParameter<RCR_DispCondIllEnum> dispCondIll) : base("RCR")
+		{
+			this.measCondMode = measCondMode;
+			this.dispCondObs = dispCondObs;
+			this.dispCondIll = dispCondIll;
+			// The condition fields are set above and the others by field initializers, which run
+			// before the constructor body, so each object is ready when it is added; the order of
+			// these calls fixes the order of the send parameters.
 			SendParams.Add(Send_MeasCondMode);
 			SendParams.Add(Send_DispCondObs);
 			SendParams.Add(Send_DispCondIll);
@@ -27,11 +52,11 @@
 			RecvParams.Add(Recv_ColorValue);
 		}
 
-		private readonly EnumCommandParameter<RCR_MeasCondModeEnum> measCondMode = EnumCommandParameter<RCR_MeasCondModeEnum>.CreateFixedLength(1);
+		private readonly EnumCommandParameter<RCR_MeasCondModeEnum> measCondMode;
 
-		private readonly EnumCommandParameter<RCR_DispCondObsEnum> dispCondObs = EnumCommandParameter<RCR_DispCondObsEnum>.CreateFixedLength(1);
+		private readonly EnumCommandParameter<RCR_DispCondObsEnum> dispCondObs;
 
-		private readonly EnumCommandParameter<RCR_DispCondIllEnum> dispCondIll = EnumCommandParameter<RCR_DispCondIllEnum>.CreateFixedLength(1);
+		private readonly EnumCommandParameter<RCR_DispCondIllEnum> dispCondIll;
 
 		private readonly EnumCommandParameter<RCR_KindofColorEnum> kindofColorValue = EnumCommandParameter<RCR_KindofColorEnum>.CreateFixedLength(1);
 
@@ -48,7 +73,8 @@
 
 		/// <summary>
 		/// The Send_ and Recv_ properties return the objects held in the fields, the same ones
-		/// added to the parameter lists in the constructor.
+		/// added to the parameter lists in the constructor. The measurement mode, observer and
+		/// illuminant objects may be shared with other commands.
 		/// </summary>
 		internal EnumCommandParameter<RCR_MeasCondModeEnum> Send_MeasCondMode => measCondMode;
 
